The Open dialog for indicators and strategies takes a typed name too literally. With MyInd.cs on disk and already open, typing "myind" passes the check, since Windows ignores case, but the open editor is not recognised and a second one appears for the same file, so one window's work can overwrite the other's. Typing "MyInd.cs" is refused as not existing although the script is there.

When opening, a typed name should lead to the script it means, whatever its case and with or without ".cs", under its spelling on disk. Saving under a new name must behave as it does now.

I start with what happens after the Open dialog closes with OK. Edit derives name from form.FileName, builds the key documentType + "/" + name, and asks Editor.Document2Instance whether that exact key is present. If it is, the existing form is brought to the front; if not, a new Editor is created. The whole protection against two windows on one script therefore rests on the key being spelled the same way each time.

Nothing guarantees that spelling. FileName is just Folder, the trimmed text of txtName and ".cs" joined together, so it carries whatever the user types. The check in OnOk is File.Exists(FileName), and on Windows that ignores case. The file test and the editor lookup thus use two different ideas of equality, and the gap between them is the bug.

With concrete values: MyInd.cs is on disk and open, so its key is 'Indicator/MyInd'. The user types "myind". FileName ends in myind.cs, File.Exists says yes, and Edit looks for 'Indicator/myind'. Document2Instance is probably an ordinary Hashtable with case-sensitive keys, so Contains returns false and a second Editor is built. Both windows now edit the same file, and whichever saves last wins.

The second symptom has the same root. If the user types "MyInd.cs", the suffix is appended regardless, FileName ends in MyInd.cs.cs, and the dialog says that 'MyInd.cs' does not exist. That message is plainly wrong from the user's side, because the typed text is exactly the file's name. In both cases the dialog treats the text as a literal fragment of a path instead of as a reference to one of the scripts in the folder.

The right place to fix this is where the name is accepted. In OnOk, when openFile is set, I look the typed name up among the scripts actually in the folder and, if one matches, put its disk spelling into txtName. Because FileName reads txtName, everything that follows picks up the correct spelling without knowing about the lookup. For "myind" and "MyInd.cs" alike, FileName then ends in MyInd.cs and Edit asks for 'Indicator/MyInd'.

One alternative is to lowercase the key in Edit. That would miss the registered keys, which keep their case, and it would do nothing for the typed suffix. Another is to resolve the name inside the FileName getter, but then a property read scans the directory each time, and its answer could change between the check and the use. Settling it once on OK is simpler to reason about.

The matching has an order that matters. The typed text is first compared exactly, then ignoring case, and only if both fail and the text ends in ".cs" is the suffix dropped and the comparison repeated. FillFiles strips just one extension, so a file called MyInd.cs.cs is listed as "MyInd.cs". Selecting that entry must still open that very file, and trying the text as it stands first ensures it does, even when a plain MyInd.cs sits beside it.

A bare ".cs" is an edge case worth closing off. Dropping the suffix would leave an empty name, so I only drop it when something precedes it. Such input keeps its present path: nothing matches, txtName stays as typed, and the existing File.Exists check decides. The same fallback applies to any other text that matches no script, so a mistyped name still gets the "does not exist" message with the name exactly as the user entered it, since the local name variable is not altered.

I want the listing and the lookup to agree on what a script is. FillFiles already combines Directory.Exists, Directory.GetFiles with "*.cs" and GetFileNameWithoutExtension, so I move that into one method that returns the names and let both use it. A missing folder gives an empty array, which leaves the list empty as it is today. The lookup reads the folder afresh instead of searching lstFiles, so a script that appears while the dialog is open is matched as well.

Correct disk spelling alone does not cover everything in Edit. If someone renames MyInd.cs to Myind.cs in Explorer while its editor is open, the key probably still says 'Indicator/MyInd' while the folder now says Myind. So the editor lookup should ignore case too. I try the exact key first, which keeps the common path a direct lookup, and then walk the entries comparing with StringComparison.OrdinalIgnoreCase. An ordinal comparison suits file names better than a culture-dependent one.

That walk has to happen under the lock Edit already takes on Document2Instance, because enumerating a collection while another thread changes it would throw. The helper does not lock for itself; its comment states that the caller holds the lock. Enumerating DictionaryEntry fits a non-generic dictionary, which the Contains call and the cast to Form strongly suggest, and System.Collections is probably imported already; the build settles both points.

Saving must not shift. The editor's save dialog sets OpenFile to false and Restricted to true, then takes the document name from FileName. Since the lookup runs only when openFile is true, that route keeps FileName equal to the trimmed text plus ".cs", and a new script gets precisely the case the user chooses. EditIndicator and EditStrategy, which the hot keys and the control centre menu use, keep their signatures and gain the corrected behaviour.

The visible differences for a user are few. A differently cased name brings the open editor forward, or opens the script if none is open, and a typed ".cs" is accepted. The new editor also probably takes the disk spelling as its document name instead of the typed one, which is what later lookups need. The comments on FileName, on the editor lookup and on the dialog itself should say this, since they currently describe the typed text as the only source.

A test should pin the pairs down. With MyInd.cs in the indicator folder, "MyInd", "myind", "MyInd.cs" and " MYIND.CS " should each give a FileName ending in MyInd.cs after OK, and opening twice with different case should leave one editor. With MyInd.cs.cs present as well, "MyInd.cs" should choose that file. An unknown name should keep the dialog open. With OpenFile false, the name "newInd" should come back unchanged. The existing editor tests already drive EditStrategy and wait for a visible OpenFileForm, so the strategy variant can probably follow that pattern.

@@ -1,10 +1,11 @@
 /*
  * Three small dialogs around the script editor. GoToLineForm moves the caret of a SyntaxEditor
  * once it closes with OK. OpenFileForm lists the .cs files in one script type's folder and
- * validates the typed name; through Edit, it opens the chosen file in a new Editor or brings
- * forward the one already open. ReferencesForm edits Compiler.References and writes the list to
- * the configuration when confirmed. Each form closes with OK only after its own checks, and
- * callers read the results afterwards.
+ * validates the typed name, which for opening is matched to a file on disk whatever its case and
+ * with or without '.cs'; through Edit, it opens the chosen file in a new Editor or brings forward
+ * the one already open. ReferencesForm edits Compiler.References and writes the list to the
+ * configuration when confirmed. Each form closes with OK only after its own checks, and callers
+ * read the results afterwards.
  */
 #region Using declarations
 using System;
@@ -70,7 +71,8 @@
 
 	/// <summary>
 	/// Picks a script of one type (a file below bin\Custom\&lt;type&gt;) to open, or names one to
-	/// save as. Restricted keeps the name to letters, digits and '_'.
+	/// save as. Restricted keeps the name to letters, digits and '_'. A name typed for opening may
+	/// differ in case from the file and may end in '.cs'; a name to save as is taken as typed.
 	/// </summary>
 	internal class OpenFileForm : Form
 	{
@@ -137,16 +139,19 @@
 			if (form.ShowDialog() != DialogResult.OK)
 				return;
 
-			// Editors are looked up by 'type/name', for example 'Indicator/MyInd'. Under the lock,
-			// an editor that is already open is brought to the front instead of opening a second
-			// one.
+			// Editors are looked up by 'type/name', for example 'Indicator/MyInd', and the case of
+			// the key does not matter. Under the lock, an editor that is already open is brought to
+			// the front instead of opening a second one.
 			string name = Path.GetFileNameWithoutExtension(form.FileName);
 			lock (Editor.Document2Instance)
-				if (Editor.Document2Instance.Contains(documentType + "/" + name))
+			{
+				Form openEditor = FindOpenEditor(documentType + "/" + name);
+				if (openEditor != null)
 				{
-					((Form) Editor.Document2Instance[documentType + "/" + name]).BringToFront();
+					openEditor.BringToFront();
 					return;
 				}
+			}
 
 			Editor editor = new Editor();
 			using (StreamReader reader = new StreamReader(form.FileName))
@@ -158,6 +163,23 @@
 			editor.Show();
 		}
 
+		/// <summary>
+		/// Returns the open editor registered under the 'type/name' key, or null if there is none.
+		/// The caller holds the lock on Editor.Document2Instance.
+		/// </summary>
+		private static Form FindOpenEditor(string key)
+		{
+			if (Editor.Document2Instance.Contains(key))
+				return (Form) Editor.Document2Instance[key];
+
+			// The key of an open editor can differ in case from the file, for example after the
+			// file was renamed from MyInd.cs to Myind.cs. Both still mean the same script.
+			foreach (DictionaryEntry entry in Editor.Document2Instance)
+				if (string.Equals((string) entry.Key, key, StringComparison.OrdinalIgnoreCase))
+					return (Form) entry.Value;
+			return null;
+		}
+
 		private string Folder
 		{
 			// For strategies this gives UserDataDir + bin\Custom\Strategy\. The path is built by
@@ -177,7 +199,9 @@
 		public string FileName
 		{
 			// The trimmed name plus '.cs' inside Folder: ' MyInd ' becomes
-			// ...\bin\Custom\Indicator\MyInd.cs.
+			// ...\bin\Custom\Indicator\MyInd.cs. When opening, OnOk has replaced the typed name
+			// with the one on disk by the time the dialog closes, so 'myind' and 'MyInd.cs' end up
+			// as the same path.
 			get { return Folder + txtName.Text.Trim() + ".cs"; }
 		}
 
@@ -196,9 +220,50 @@
 		private void FillFiles()
 		{
 			lstFiles.Items.Clear();
-			if (Directory.Exists(Folder))
-				foreach (string file in Directory.GetFiles(Folder, "*.cs"))
-					lstFiles.Items.Add(Path.GetFileNameWithoutExtension(file));
+			lstFiles.Items.AddRange(ReadScriptNames());
+		}
+
+		/// <summary>
+		/// The names of the scripts in Folder, without '.cs' and spelled as on disk. Empty if the
+		/// folder does not exist.
+		/// </summary>
+		private string[] ReadScriptNames()
+		{
+			if (!Directory.Exists(Folder))
+				return new string[0];
+
+			string[] names = Directory.GetFiles(Folder, "*.cs");
+			for (int i = 0; i < names.Length; i++)
+				names[i] = Path.GetFileNameWithoutExtension(names[i]);
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the script that a typed name means, spelled as on disk, or null if there is none.
+		/// </summary>
+		private string FindScript(string typed)
+		{
+			string[] names	= ReadScriptNames();
+			string script	= MatchName(names, typed);
+			// The name is tried as it stands first, because a file MyInd.cs.cs is listed as
+			// 'MyInd.cs'. Only then does a trailing '.cs' count as the extension.
+			if (script == null && typed.Length > 3 && typed.EndsWith(".cs", StringComparison.OrdinalIgnoreCase))
+				script = MatchName(names, typed.Substring(0, typed.Length - 3));
+			return script;
+		}
+
+		/// <summary>
+		/// Picks the wanted name from the list. An exact match wins over one that differs in case.
+		/// </summary>
+		private static string MatchName(string[] names, string wanted)
+		{
+			if (Array.IndexOf(names, wanted) >= 0)
+				return wanted;
+
+			foreach (string name in names)
+				if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+					return name;
+			return null;
 		}
 
 		private void OnOk(object sender, EventArgs e)
@@ -212,8 +277,17 @@
 				MessageBox.Show("Please enter a valid name (letters, digits and '_', not starting with a digit).", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
+			// For opening, the typed name gives way to the spelling on disk, so that FileName and
+			// the lookup of open editors agree on one name per file. Without a match the typed name
+			// stays and the check below decides. A name to save as is never changed.
+			if (openFile)
+			{
+				string script = FindScript(name);
+				if (script != null)
+					txtName.Text = script;
+			}
 			// Opening needs an existing file and saving as needs a new one; each failure keeps the
-			// dialog open.
+			// dialog open and shows the name as it was typed.
 			if (openFile && !File.Exists(FileName))
 			{
 				MessageBox.Show("'" + name + "' does not exist.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
